The column width dialog always offers the same presets, 10 to 150, whatever range the caller sets with SetRange. Presets outside the range are listed and then refused. The sizes the editor allows above 150 (up to 200) are never listed. The box also accepts any keystroke, including the full-width digits a Japanese IME produces, and those digits are then refused as "not an integer".

Wanted:
- The presets follow the accepted range.
- Typing is limited to what can form a number, with full-width digits taken as normal digits.
- Callers can prefill the box with the current width.

Today the dialog's preset list is fixed in InitializeComponent. The combo box gets the strings "10" through "150" in steps of 10, and nothing ever changes them. SetRange only stores minWidth and maxWidth, and those two values are used only when OK is pressed. Validation and presets are therefore two separate ideas that can disagree. With a range of 20 to 60 the user would see fifteen presets, and picking 10 or anything from 70 up gives the message "20以上60以下の整数値を入力してください". With the range the stock list editor uses, 1 to 200, the widths 160 to 200 are all legal, but the user can only reach them by typing.

I want the presets to be derived from the range whenever SetRange is called. I keep the designer list as it is. Without a SetRange call the range is 0 to 0 and only 0 would be left to offer, so the old fixed list stays the sensible default. SetRange becomes the one place where the list is rebuilt. No caller needs to change for this: the editor already calls SetRange(1, 200) before using the dialog, and it gets the better list without further work.

The rebuild keeps the spirit of the existing list: multiples of 10 that fall inside the inclusive bounds. I find the first multiple at or above minWidth. I use a remainder that is normalised to be non-negative, so a negative minimum still works. For min 1 the remainder is 1 and the first preset is 10. For min -5 the remainder is 5 and the first preset is 0.

The arithmetic runs in long. A caller passing a bound near int.MaxValue then cannot make the loop counter wrap around and run forever.

A wide range needs a cap, because 1 to 100000 would otherwise fill the drop-down with ten thousand entries. I cap the list at a fixed count of 30. When the span divided by the step is too large, I widen the step to the next multiple of 10 above span / 29, which keeps the count at 30 or fewer. For first 10 and max 10000 the span is 9990. The step becomes (9990 / 29 / 10 + 1) * 10 = 350, which gives 29 presets. For the editor's 1 to 200 the span from 10 is 190, so 20 presets are needed. That is under the cap, and the list becomes 10, 20, … 200.

A narrow range such as 11 to 19 contains no multiple of 10, and an empty drop-down would look broken. In that case, and only if min is not above max, I offer the bounds themselves: 11 and 19, or just the single value when min equals max. A reversed range still gets an empty list. OK rejects every value for such a range anyway, so nothing better can be offered.

Clearing the items of an editable combo box can reset its selection and wipe the text the user or caller put there. So I save comboBox.Text before the rebuild and put it back afterwards. I also wrap the change in BeginUpdate/EndUpdate, so the control does not repaint for each item. The items stay strings, as in the designer list, so comboBox.Text and the parse in OkButton_Click keep working on the same kind of value.

The second gap is input. The form's title and message are Japanese, so users will often have an IME on. A full-width "１２０" looks correct on screen, but int.TryParse does not accept full-width digits. The user gets told to enter an integer when they believe they did.

I handle this in two places. A KeyPress handler on the combo box rewrites '０'..'９' to '0'..'9' as they arrive; KeyChar is settable there. Any other non-control character is dropped, except '-', which passes only when minWidth is below zero. Control characters pass untouched, so Backspace, Ctrl+C, Ctrl+V and Enter (the AcceptButton) behave as before.

Pasting can still bring in anything. So OkButton_Click parses a copy of the text with full-width digits converted, and otherwise keeps its exact checks and message. That is why I do not use char.IsDigit for the filter: it accepts digit characters from many scripts that int.TryParse would still reject. The explicit '0'..'9' range, plus the conversion, matches what the parse accepts.

I considered disabling OK or showing an inline error while the user types, instead of the message box. That would change the dialog's behaviour on invalid input, which the OK comment and the existing message describe, and which UI tests probably exercise. So I leave validation where it is and only make valid input easier to produce. Filtering keys also does not touch text set from code, so a test that assigns the combo text directly should behave as before.

The third piece is a public SetCurrentWidth(int). It puts the given width into the text box and selects it, so the user can accept it with Enter or overwrite it by typing. Callers must call it by this name, which is why it is public and documented. It deliberately leaves comboBox.Tag alone. SelectedWidth still returns 10 until OK accepts an entry, and the editor's comparison of the column width against SelectedWidth sees exactly what it sees now. The method does not check the range: OK still does that, and a prefilled value outside the range simply gets the usual message. The editor does not call it yet, so nothing changes there until someone opts in.

The header comment says the box offers multiples of 10 from 10 to 150, and with this change that is only true before SetRange. I rewrite it to describe the range-driven presets, the key filtering, full-width digits and SetCurrentWidth. The comment in OkButton_Click about both bounds defaulting to 0 stays correct. The KeyPress handler is wired in InitializeComponent next to the other event hookups, in the same designer style as the Click handlers.

A test should pin down the following:
- After SetRange(1, 200) the items run from "10" to "200", 20 of them.
- After SetRange(20, 60) they are "20" through "60".
- SetRange(11, 19) gives "11" and "19".
- SetRange(1, 100000) gives no more than 30 items, all multiples of 10 and inside the range.
- Text set before SetRange survives the rebuild.
- Entering "１２０" with range 1 to 200 and pressing OK closes with DialogResult.OK and SelectedWidth 120. Today the same input shows the message and leaves SelectedWidth at 10.
- A key press of 'a' is suppressed, and '５' arrives as '5'.
- SetCurrentWidth(80) shows "80" while SelectedWidth still reads 10 before OK.

@@ -1,9 +1,12 @@
 /*
- * A small modal form asks for a bar width within bounds given by SetRange, offering multiples of
- * 10 from 10 to 150 in an editable combo box. OK parses the text and, only for an integer inside
- * the range, stores it in the combo box Tag and closes with DialogResult.OK. Any other input shows
- * a message and leaves the dialog open. SelectedWidth reads the Tag, which holds 10 until a valid
- * entry is accepted.
+ * A small modal form asks for a bar width within bounds given by SetRange. The editable combo box
+ * offers multiples of 10 from 10 to 150 until SetRange is called; from then on it offers multiples
+ * of 10 inside the range (with a wider step when there would be too many, or the bounds themselves
+ * when no multiple fits). Typing is limited to digits (and '-' for negative ranges), and full-width
+ * digits are taken as normal digits. SetCurrentWidth prefills the text. OK parses the text and,
+ * only for an integer inside the range, stores it in the combo box Tag and closes with
+ * DialogResult.OK. Any other input shows a message and leaves the dialog open. SelectedWidth reads
+ * the Tag, which holds 10 until a valid entry is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         //入力を受け付ける最高値
         private int maxWidth;
 
+        //候補の刻み幅
+        private const int PresetStep = 10;
+
+        //候補の最大件数
+        private const int MaxPresetCount = 30;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -71,6 +80,18 @@
             minWidth = min;
             //最高
             maxWidth = max;
+            //候補を入力範囲に合わせる
+            RebuildPresets();
+        }
+
+        /// <summary>
+        /// 開く前の前処理 現在の列幅を入力欄に表示する
+        /// (範囲の確認は OK 押下時に行う。SelectedWidth は変わらない)
+        /// </summary>
+        public void SetCurrentWidth(int width)
+        {
+            this.comboBox.Text = width.ToString();
+            this.comboBox.SelectAll();
         }
 
         private void OkButton_Click(object sender, System.EventArgs e)
@@ -79,7 +100,7 @@
 
             // Both bounds are inclusive and default to 0, so without a SetRange call only 0 is
             // accepted.
-            if (int.TryParse(comboBox.Text, out ix) && minWidth <= ix && ix <= maxWidth)
+            if (int.TryParse(ToHalfWidthDigits(comboBox.Text), out ix) && minWidth <= ix && ix <= maxWidth)
             {
                 this.comboBox.Tag = ix;
                 this.DialogResult = DialogResult.OK;
@@ -97,6 +118,90 @@
             // The Escape key ends here too, because this button is the form's CancelButton.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 入力範囲に合わせて候補を作り直す
+        /// </summary>
+        private void RebuildPresets()
+        {
+            List<int> presets = new List<int>();
+
+            //範囲内で最初の刻み幅の倍数
+            int remainder = ((minWidth % PresetStep) + PresetStep) % PresetStep;
+            long first = remainder == 0 ? minWidth : (long)minWidth + PresetStep - remainder;
+
+            //候補が多すぎるときは刻みを広げる(刻みは常に10の倍数)
+            long span = (long)maxWidth - first;
+            int step = PresetStep;
+            if (span / step + 1 > MaxPresetCount)
+            {
+                step = (int)((span / (MaxPresetCount - 1) / PresetStep + 1) * PresetStep);
+            }
+
+            for (long w = first; w <= maxWidth; w += step)
+            {
+                presets.Add((int)w);
+            }
+
+            //範囲内に倍数が無いときは上下限を候補にする
+            if (presets.Count == 0 && minWidth <= maxWidth)
+            {
+                presets.Add(minWidth);
+                if (maxWidth != minWidth)
+                {
+                    presets.Add(maxWidth);
+                }
+            }
+
+            //入力中の文字は残す
+            string text = this.comboBox.Text;
+            this.comboBox.BeginUpdate();
+            this.comboBox.Items.Clear();
+            foreach (int w in presets)
+            {
+                this.comboBox.Items.Add(w.ToString());
+            }
+            this.comboBox.EndUpdate();
+            this.comboBox.Text = text;
+        }
+
+        private void ComboBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            //制御文字(Backspace や Ctrl+V など)はそのまま通す
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            //全角数字は半角数字として受け付ける
+            if ('０' <= e.KeyChar && e.KeyChar <= '９')
+            {
+                e.KeyChar = (char)('0' + (e.KeyChar - '０'));
+            }
+
+            //数字以外は受け付けない。負の範囲のときだけマイナスを認める
+            if (('0' <= e.KeyChar && e.KeyChar <= '9') || (e.KeyChar == '-' && minWidth < 0))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字に置き換える(貼り付けられた文字用)
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if ('０' <= chars[i] && chars[i] <= '９')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '０'));
+                }
+            }
+            return new string(chars);
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +244,7 @@
             this.comboBox.Name = "comboBox1";
             this.comboBox.Size = new System.Drawing.Size(121, 20);
             this.comboBox.TabIndex = 0;
+            this.comboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ComboBox_KeyPress);
             // 
             // button1
             //
